The issue history search returns the wrong set of records for a period. Once a kanban unit has no entry in KanbanInfo any more, everything ever sent to it silently vanishes from the history, although the records still exist. At the other end, a record stamped exactly at the closing moment is included, so a search by whole days also picks up one from midnight of the following day.

A search should return every record from the start up to, but not including, the end. Records of missing units should appear with empty IP address and name. Searches by IP address or unit name should keep matching known units only.

The query behind Get is meant to answer one question: which product codes were sent in this period. Two parts of its SQL give a wrong answer, one by leaving records out and one by letting an extra record in. Both sit in the same statement and both distort the same result, so I treat them as one repair.

The missing records come from the join. The statement reads IssueDocRec and INNER JOINs KanbanInfo on KBID, so a history row survives only if its unit still has a row on the other side. KanbanInfo is there merely to supply IPAddr and KBName for display and filtering, yet it decides whether a record exists at all. The summary comment even states that such records are dropped, which describes the behaviour but does not make it right for a history: what was sent to a unit remains true after the unit is gone.

The extra record comes from the range. The condition is BETWEEN @start AND @end, which includes both ends. The query form passes the start date at midnight and the day after the chosen last date, also at midnight. That is the natural way to cover whole days, but it only works if the end is exclusive. With an inclusive end, the first instant of the next day belongs to the search as well.

Take a search from 1 May to 2 May 2024. The form passes 2024-05-01 00:00:00 and 2024-05-03 00:00:00. A record with BizTime 2024-05-03 00:00:00 satisfies the present BETWEEN and shows up, and it shows up again in a search for 3 May alone, where it is the start. With BizTime >= @start AND BizTime < @end, the first search leaves it out and the second keeps it. A record at 2024-05-02 23:59:59 is returned by the first search either way.

For the join, take a record sent on 2 May to a unit whose KanbanInfo row has since been removed. Today the same search with no other filter does not return it. With a LEFT OUTER JOIN it comes back with its RecID, PrdCode, KBID, UserID and BizTime, and with empty strings for IPAddr and KBName. Those are the only two values that depend on the unit, so nothing else about the record is lost.

I could correct the end in the form by passing one tick or one second less than midnight. That invites trouble: a second less opens a gap in which real records fall, and a tick less is finer than a SQL Server datetime can hold, so it may round back to midnight. A half-open range has neither problem, and adjacent periods then meet without overlap or gap. The form can go on passing exactly what it passes now.

The outer join brings nulls in the KanbanInfo columns, and I do not want the mapping to depend on how ReaderHelper treats them, nor to hand the form a null where it has been used to text. Wrapping the columns in ISNULL would settle that, but it would also alter a unit that does exist and has a null name. So I select B.KBID under its own alias and test that: it is null only when no unit matched, because a matched row must have a KBID equal to the record's. Matched rows go through the same ReaderHelper calls as before.

The alias matters for a second reason. The result already has a column called KBID, taken from IssueDocRec, and the mapping reads it by name. Selecting B.KBID without an alias would produce two columns with one name, and which of them a lookup finds would be an accident of order. UnitKBID keeps them apart, and obj.KBID still comes from the history row, where it is present even for a missing unit. I look up the ordinal once ahead of the loop, which also works when the result has no rows.

The optional filters need no new SQL, but their effect under the outer join is worth checking. The IP address and unit name clauses compare B.IPAddr and B.KBName in the WHERE part, and a comparison with null is not true there. A record without a unit therefore drops out as soon as either filter is set, which is sensible, since nobody can say it had that address or name. The user filter looks at A.UserID, so it does find such records. Moving the unit clauses into the join condition would break this, because every record would then come back, just with blank unit fields where the unit does not match.

There is one edge a caller could notice. If start and end are the same moment, the present condition still matches a record at precisely that moment, while the half-open one matches nothing. In the form this happens when the last date chosen is the day before the first, and an empty result is the better answer to that. Newest-first order is untouched, as ORDER BY A.BizTime DESC stays as it is.

Several comments become false and have to follow. The summary promises an end that is inclusive and a join that drops records, the opening comment speaks of joining each row to KanbanInfo, and the example beside string.Format quotes a clause containing "AND @end)". I put the meaning of start and end on the parameters themselves, because that is where a future caller will look before deciding whether to add a day.

A test against a small database should pin down five things: a record exactly at start is returned, one exactly at end is not, one whose KBID has no KanbanInfo row is returned with its own KBID and two empty strings, that same record disappears when an IP address or unit name is given, and it remains when only its UserID is given. A matched record should also be checked, to show that its address and name still arrive. I would check as well that nothing else which reads the list relies on every record having a non-empty address.

@@ -1,8 +1,9 @@
 /*
- * Records and queries the history of product codes sent to kanban units. Reads join each
- * IssueDocRec row to KanbanInfo so results carry the unit's IP address and name, with optional
- * exact-match filters appended as AND clauses and bound as parameters. Writes run on a connection
- * and transaction the caller already owns, inserting a batch through one reused command.
+ * Records and queries the history of product codes sent to kanban units. Reads start from
+ * IssueDocRec and look up the unit's IP address and name in KanbanInfo, so a record stays in the
+ * history even when its unit is no longer there. Optional exact-match filters are appended as AND
+ * clauses and bound as parameters. Writes run on a connection and transaction the caller already
+ * owns, inserting a batch through one reused command.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,28 @@
     public class IssueDocRecDAL:BaseDAL
     {
         /// <summary>
-        /// Returns records whose BizTime lies in [start, end] inclusive at both ends, newest first;
-        /// records whose KBID has no matching KanbanInfo row are dropped by the inner join.
+        /// Returns records whose BizTime lies in [start, end), newest first. A record whose KBID has
+        /// no matching KanbanInfo row is returned with an empty IPAddr and KBName.
         /// </summary>
+        /// <param name="start">First moment of the period, included.</param>
+        /// <param name="end">
+        /// Moment at which the period stops, not included; to cover a whole last day, pass midnight
+        /// of the day after it.
+        /// </param>
+        /// <param name="ipAddr">IP address of the unit, or null or empty for any.</param>
+        /// <param name="kbName">Name of the unit, or null or empty for any.</param>
+        /// <param name="userID">User on the record, or null or empty for any.</param>
         public IList<IssueDocRec> Get(DateTime start, DateTime end,string ipAddr,string kbName,string userID)
         {
             var list = new List<IssueDocRec>();
 
-            var sql = @"SELECT     A.RecID, A.PrdCode, A.KBID, B.IPAddr, B.KBName, A.UserID, A.BizTime
-FROM         IssueDocRec A INNER JOIN KanbanInfo B ON A.KBID = B.KBID
-WHERE     (A.BizTime BETWEEN @start AND @end){0}{1}{2}
+            // The outer join keeps records whose unit is missing from KanbanInfo; UnitKBID is null
+            // for exactly those records. The end is exclusive so that adjacent periods never share
+            // a record.
+            var sql = @"SELECT     A.RecID, A.PrdCode, A.KBID, B.KBID AS UnitKBID, B.IPAddr, B.KBName,
+                      A.UserID, A.BizTime
+FROM         IssueDocRec A LEFT OUTER JOIN KanbanInfo B ON A.KBID = B.KBID
+WHERE     (A.BizTime >= @start AND A.BizTime < @end){0}{1}{2}
 ORDER BY A.BizTime DESC";
 
             var isEnableIP = !string.IsNullOrEmpty(ipAddr);
@@ -34,7 +47,9 @@
             var isEnableUser = !string.IsNullOrEmpty(userID);
 
             // Each null or empty filter turns its placeholder into an empty string; with only
-            // kbName set, the clause is "... AND @end) AND (B.KBName = @kbName)".
+            // kbName set, the clause is "... A.BizTime < @end) AND (B.KBName = @kbName)".
+            // The two filters on B belong in WHERE, not in the join condition: there a record
+            // without a unit compares against null and drops out, so they match known units only.
             sql = string.Format(sql, isEnableIP ? " AND (B.IPAddr = @ip)" : string.Empty,
                                isEnableKbName ? " AND (B.KBName = @kbName)" : string.Empty,
                                isEnableUser ? " AND (A.UserID = @usr)" : string.Empty);
@@ -61,6 +76,8 @@
 
                 using (var reader = db.ExecuteReader(cmd))
                 {
+                    var unitOrdinal = reader.GetOrdinal("UnitKBID");
+
                     while(reader.Read())
                     {
                         var obj = new IssueDocRec();
@@ -68,8 +85,20 @@
                         obj.RecID = ReaderHelper.GetValue<Guid>(reader, "RecID");
                         obj.PrdCode = ReaderHelper.GetValue<string>(reader, "PrdCode");
                         obj.KBID = ReaderHelper.GetValue<Guid>(reader, "KBID");
-                        obj.IPAddr = ReaderHelper.GetValue<string>(reader, "IPAddr");
-                        obj.KBName = ReaderHelper.GetValue<string>(reader, "KBName");
+
+                        // Without a matching unit both columns are null only because of the outer
+                        // join, so the record gets empty texts instead.
+                        if (reader.IsDBNull(unitOrdinal))
+                        {
+                            obj.IPAddr = string.Empty;
+                            obj.KBName = string.Empty;
+                        }
+                        else
+                        {
+                            obj.IPAddr = ReaderHelper.GetValue<string>(reader, "IPAddr");
+                            obj.KBName = ReaderHelper.GetValue<string>(reader, "KBName");
+                        }
+
                         obj.UserID = ReaderHelper.GetValue<string>(reader, "UserID");
                         obj.BizTime = ReaderHelper.GetValue<DateTime>(reader, "BizTime");
                         list.Add(obj);
